When a stored signing key cannot be saved or loaded, the key object is left in a bad state. If saving a newly generated key fails, the object still holds that key although storage has no copy, so a caller that handles the error can sign with a key nobody can load again. If stored bytes are rejected while loading, the key held before is already gone and a blank one sits in its place. A failed Create or Open should leave the object holding exactly what it held before, and the original exception should still reach the caller.

The class summary promises something simple: there is one key pair, and PublicKey and PrivateKey are null until Create or Open loads a key. The success paths honour that. The failure paths do not, because both storage-backed methods assign `_fullKey` first and only then do the step that can go wrong.

In the generating branch of `Create(ISecureStorage, string)`, `_fullKey` receives the new key and then `storage.SaveData(name, _fullKey.GetBytes())` runs. If the save throws, the exception reaches the caller, but the object already carries the new key. Nothing tells that state apart from a successful call. A caller that catches the exception and carries on signs with a key that exists only in this process. On the next start the name is still missing from storage, a different key is generated, and what the lost key signed can no longer be matched to a stored key.

The loading side has the same ordering problem. Both the else branch of that method and `Open` put a fresh `BcryptRsaKey` into `_fullKey` and then call `SetBlob(buffer)` on it. If `SetBlob` throws on truncated or foreign bytes, whatever key was held has been replaced by an object that never took a blob. That is odd beside the comment in `Open`, which takes care to say that the key already held is left unchanged when nothing is returned. I want the same promise to cover a blob that is returned but cannot be used.

Two examples make this concrete. Take a new object, a storage with nothing under "log-key", and a `SaveData` that throws an IOException. Under the present lines, the caller gets the IOException and `GetBytes()` afterwards returns the bytes of the unsaved key. With the new order the caller gets the same IOException, `_fullKey` is still null, and `GetBytes()` fails with a NullReferenceException, just as it does on any object that has not loaded a key. Now take an object that holds key A and call `Open` on a name whose bytes `SetBlob` rejects with an exception. Today `_fullKey` ends up as the blank key and A is out of reach; afterwards it is still A.

The cure is to build the key in a local and assign the field as the last step. For loading, that means a small helper that constructs the key, calls `SetBlob` and returns it, so both loading sites become a single assignment that only happens if the helper returns. For generating, the candidate is saved first and assigned after `SaveData` comes back. The alternative would be to remember the old value and put it back in a catch block. That works too, but it leaves the field wrong for a while and has to be repeated at every site, whereas assigning last needs no undo.

Since generation then needs to yield a key without touching the field, I pull it into a helper as well, and the parameterless `Create` uses it. That method is already sound, because its assignment is the last thing it does; its behaviour does not change. The gain is that the provider and `RsaKeyBlobCsp` steps stand in one place instead of two.

One detail shifts with that: the save now runs after the `RSACryptoServiceProvider` has been disposed, where today it runs inside the using block. I am comfortable with this because the key is built from exported parameters, and the parameterless `Create` already hands out a key that outlives its provider. The bytes passed to `SaveData` still come from `GetBytes()` on the generated key, so the stored format is the same.

A candidate that fails has no owner, so it should be disposed before the exception continues. I use a bare catch that disposes and rethrows with `throw;`, which keeps the exception type and its stack trace. The catch around `SaveData` also covers `GetBytes()`, since that call is evaluated within the same statement. I do not dispose a key that is successfully replaced by a later Create or Open. Callers may still be using a public or private part taken from it, and I would have to check whether those parts share anything with the full key before changing that.

The rest stays as it is. A KeyNotFoundException in Create still leads to generation, other read failures still propagate, and a null result in `Open` still does nothing. The loading guarantee rests on `SetBlob` reporting bad data by throwing; if it accepts some malformed input silently, this change does not catch that, and it is probably worth checking separately.

Tests should use a fake storage. One case has `SaveData` throw on a new object and asserts that the same exception arrives and PublicKey is null. A second does this with a key already held and asserts that `GetBytes()` returns the earlier bytes. A third feeds rejected bytes to both `Open` and Create and expects the earlier key to survive. A last one saves and reopens successfully and compares the bytes, to pin the ordinary path.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Holds one RSA key pair. PublicKey and PrivateKey are null until Create or Open loads a key.
+    /// When Create or Open throws, the object keeps holding what it held before the call.
     /// </summary>
     public class RsaSigningKey : ISigningKey
     {
@@ -44,14 +45,8 @@
         /// </summary>
         public void Create()
         {
-            // The new key is kept only in memory and is never written to storage. The private
-            // parameters are exported before the provider is disposed.
-            using (var rsa = new RSACryptoServiceProvider(_bits))
-            {
-                RsaKeyBlobCsp rsaKeyBlob = new RsaKeyBlobCsp(rsa.ExportParameters(true), _bits);
-
-                _fullKey = rsaKeyBlob.RsaKey;
-            }
+            // The new key is kept only in memory and is never written to storage.
+            _fullKey = GenerateKey();
         }
 
         /// <summary>
@@ -74,19 +69,25 @@
 
             if (buffer == null)
             {
-                using (var rsa = new RSACryptoServiceProvider(_bits))
+                var newKey = GenerateKey();
+
+                // The new key is held only once storage has it. Otherwise a failed save would
+                // leave a usable key here that can never be loaded again.
+                try
                 {
-                    RsaKeyBlobCsp rsaKeyBlob = new RsaKeyBlobCsp(rsa.ExportParameters(true), _bits);
+                    storage.SaveData(name, newKey.GetBytes());
+                }
+                catch
+                {
+                    newKey.Dispose();
+                    throw;
+                }
 
-                    _fullKey = rsaKeyBlob.RsaKey;
-
-                    storage.SaveData(name, _fullKey.GetBytes());
-                }
+                _fullKey = newKey;
             }
             else
             {
-                _fullKey = new BcryptRsaKey();
-                _fullKey.SetBlob(buffer);
+                _fullKey = LoadKey(buffer);
             }
         }
 
@@ -98,13 +99,12 @@
         public void Open(ISecureStorage storage, string name)
         {
             // Unlike Create, a missing key propagates here as well. When nothing is returned, the
-            // key already held is left unchanged.
+            // key already held is left unchanged. The same holds when the data is rejected.
             var buffer = storage.RetrieveData(name);
 
             if (buffer != null)
             {
-                _fullKey = new BcryptRsaKey();
-                _fullKey.SetBlob(buffer);
+                _fullKey = LoadKey(buffer);
             }
         }
 
@@ -113,6 +113,35 @@
         /// </summary>
         /// <returns>The bytes of the RSA key.</returns>
         public byte[] GetBytes() => _fullKey.GetBytes();
+
+        private BcryptRsaKey GenerateKey()
+        {
+            // The private parameters are exported before the provider is disposed.
+            using (var rsa = new RSACryptoServiceProvider(_bits))
+            {
+                RsaKeyBlobCsp rsaKeyBlob = new RsaKeyBlobCsp(rsa.ExportParameters(true), _bits);
+
+                return rsaKeyBlob.RsaKey;
+            }
+        }
+
+        private static BcryptRsaKey LoadKey(byte[] buffer)
+        {
+            var key = new BcryptRsaKey();
+
+            // A key that did not accept its data is released here and never reaches the caller.
+            try
+            {
+                key.SetBlob(buffer);
+            }
+            catch
+            {
+                key.Dispose();
+                throw;
+            }
+
+            return key;
+        }
 
         protected virtual void Dispose(bool disposing)
         {
